The framework tests mostly look at modules that are all in place before anything happens. Little is checked about modules that come and go: whether the rest keep updating in priority order, whether queries and requests go unanswered once their handler has left, whether every listener receives a message, and who gets a delayed one. Registration callbacks are logged and then thrown away unexamined. Replies sent on a later frame and overlapping waits of different lengths should be covered as well. Every existing check must stay, since games swap modules at run time and rely on this.

The tests I am extending describe the runtime mostly in a steady state. Modules go in, a frame runs or a message is sent, and the result is compared. What a game does in practice is messier: a module leaves when a scene ends, another joins between frames, and a message that was scheduled earlier falls due in a world that has changed since. I want that changing membership covered by direct assertions, because it is where registration bookkeeping tends to go wrong without any visible error.

The clearest gap sits in the priority test. It registers three Recorder modules, and then the comment says that clearing the log drops the registration entries. So the entries are known to exist, but nothing looks at them before log.Clear() runs. If OnRegistered were never called, or called twice for one module, the test would go on to compare update order and be just as content.

For that test the values are easy to write out. After the registrations, the log should hold default.registered, early.registered and late.registered, in the order of the calls. Today those three strings are discarded and the next comparison starts from an empty list. With the new assertion they are compared first and cleared afterwards, so the later comparison of update order starts from the same state as before.

The next gap is partial removal. That test's visible ending is a lookup that finds no Recorder, which is a good check for an emptied system but says nothing about the modules that remain when only one goes. I add a case with three Recorders in which the middle one is passed to UnregisterModule. The log must then hold only default.unregistering, and the following frame must give early.update and late.update.

I register those three in the order late, default, early on purpose. If the update order came from registration order, the result would be reversed and the test would fail. Then a fourth module named joined is registered at default priority, and the next frame must place joined.update between the other two. That pins ordered insertion into a list that has already been running, which a sort done only once at start-up would get wrong.

On the message side, the dispatch test ends by unregistering its module and checking that Dispatch on the left channel returns false. Query and Request are separate entry points and probably have separate handler tables, so one false result does not vouch for the other two. I extend the same ending: a fresh Ask must return false and keep its Answer at 0, and an Echo request must return false without ever running its callback.

I use a fresh Ask there instead of reusing the earlier one, because the earlier object may already carry an answer from its successful query. With a new object, an Answer of 0 can only mean that nobody filled it in. The callback sets a local flag, and the flag must remain false. A Request that reports failure but still calls back would be a confusing contract, so both halves are worth asserting.

Fan-out gets its own case. Two Handlers instances each keep their own log, and a Ping with value 1 on the left channel must leave left-early 1 followed by left-late 1 in both. After the first is unregistered, a Ping with value 2 on the right channel must extend only the second log. The first log must stay at its two entries, so a stale subscription would show at once.

I considered one shared log for both instances, the way Recorder takes its list in the constructor. That would also fix how handlers of different modules interleave, and I do not know that the runtime promises this. It probably sorts by priority across all modules, but that has to be confirmed in the runtime before a test insists on it. Separate logs assert only that each module is served completely and in its own priority order.

Replies need a new helper module. The point of a Reply call that is separate from the handler's return is probably that the answer may come later, so I add Holder, whose handler only stores the request and whose Update fills in the answer and replies. It clears Pending before calling Reply, so a callback that sends another request cannot have its new pending value wiped. The test expects no replies straight after Request, then exactly one, reading hi later, after two frames. I leave the return value of Request unasserted here, because whether it means handled or answered is something I would first check.

Delayed messages raise the question of when listeners are looked up. I schedule a Ping for 0.2 seconds, unregister the only listener, register a different one, sleep 250 milliseconds and run one frame. The newcomer must have right 7 and the departed module nothing. That pins the lookup to delivery time, which is the only reading that is safe for a module that has been torn down. The sleep runs past the delay, and a slow machine only makes it longer, so the case does not depend on tight timing.

The Waiter helper is fixed at WaitFor.GameSeconds(0.1f), so every instance waits equally long and two of them cannot show that waits are tracked separately. I give it a Seconds field that defaults to 0.1f. A plain new Waiter() then yields the same wait as today, and the expectations in its comment, -1 after 3 steps and a frame from 6 to 8 after 13, still describe it. I reword that comment because the length is no longer a constant, and note what 0.3 seconds amounts to.

With the frame at 1/60 of a second, 0.1 seconds is about 6 frames and 0.3 is about 18. Today two Waiters started by one Ping would both resume around frame 6. In the new case one keeps the default and the other takes 0.3f. After 13 steps the quick one must be between 6 and 8 and the slow one still -1; after 12 more, the slow one must be between 18 and 21. The upper bound leaves a little more room because rounding accumulates over more frames. The slow one is registered first, so a scheduler that only looks at the head of its list would be caught. I check the quick one again at the end, since a chore resumed twice would overwrite its frame number.

I leave alone what happens to a chore whose module is unregistered in mid-wait. Stopping it and letting it finish are both defensible, and nothing in these lines says which is meant, so a test would be inventing policy. The other expectations follow from calls these tests already make or from the plain meaning of registering and unregistering. The opening comment gains a sentence about modules joining and leaving, so the stated scope matches the cases.

@@ -1,7 +1,8 @@
 /*
  * Tests the framework runtime through its public calls: module registration and update order,
  * message dispatch with channel filters and handler priority, queries, requests with replies,
- * delayed dispatch, coroutine handlers resumed across frames, and config flags. Most tests begin
+ * delayed dispatch, coroutine handlers resumed across frames, and config flags. Several tests let
+ * modules join or leave part-way and check who still gets updates and messages. Most tests begin
  * with Harness.StartFramework, which resets the engine and installs the boot object, then drive
  * frames with Harness.Step. The nested modules write to logs in call order, and the assertions
  * compare those logs.
@@ -47,14 +48,32 @@
 		[RequestHandler] void OnEcho(Echo req) { req.Answer = req.Text + "!"; GameSystem.Reply(req); }
 	}
 
+	class Holder : Module {
+		public Echo Pending;
+		/// <summary>
+		/// OnEcho only keeps the request. The reply goes out from the next Update, after the call to
+		/// GameSystem.Request has returned.
+		/// </summary>
+		[RequestHandler] void OnEcho(Echo req) { Pending = req; }
+		public override void Update() {
+			if (Pending == null) return;
+			Echo req = Pending;
+			Pending = null;
+			req.Answer = req.Text + " later";
+			GameSystem.Reply(req);
+		}
+	}
+
 	class Waiter : Module {
+		public float Seconds = 0.1f;
 		public int Resumed = -1;
 		/// <summary>
-		/// At the 1/60 s harness frame, 0.1 game seconds is about 6 frames. The test therefore
-		/// expects -1 after 3 steps and a frame between 6 and 8 after 13.
+		/// At the 1/60 s harness frame, the default 0.1 game seconds is about 6 frames. A test that
+		/// keeps the default therefore expects -1 after 3 steps and a frame between 6 and 8 after
+		/// 13. A wait of 0.3 game seconds is about 18 frames.
 		/// </summary>
 		[Handler] IEnumerator Wait(Ping msg) {
-			yield return WaitFor.GameSeconds(0.1f);
+			yield return WaitFor.GameSeconds(Seconds);
 			Resumed = Time.frameCount;
 		}
 	}
@@ -85,7 +104,9 @@
 		GameSystem.RegisterModule(new Recorder("default", log));
 		GameSystem.RegisterModule(new Recorder("early", log), ModulePriority.Early);
 		GameSystem.RegisterModule(new Recorder("late", log), ModulePriority.Late);
-		// Clearing the log drops the registration entries, so only the update order is compared.
+		// OnRegistered runs once per module, in the order of the calls and not by priority.
+		Assert.Equal(new[] { "default.registered", "early.registered", "late.registered" }, log);
+		// Clearing the log drops the registration entries, so only the update order is compared next.
 		log.Clear();
 		Harness.Step();
 		Assert.Equal(new[] { "early.update", "default.update", "late.update" }, log);
@@ -95,6 +116,31 @@
 		GameSystem.UnregisterAllModules();
 		Assert.Equal(new[] { "late.unregistering", "default.unregistering", "early.unregistering" }, log);
 		Assert.Null(GameSystem.FindModule<Recorder>());
+	}
+
+	[Fact]
+	public void UpdateOrderHoldsWhileModulesLeaveAndJoin() {
+		Harness.StartFramework();
+		var log = new List<string>();
+		var middle = new Recorder("default", log);
+		// Registered against the priority order, so registration order cannot pass for it.
+		GameSystem.RegisterModule(new Recorder("late", log), ModulePriority.Late);
+		GameSystem.RegisterModule(middle);
+		GameSystem.RegisterModule(new Recorder("early", log), ModulePriority.Early);
+
+		log.Clear();
+		GameSystem.UnregisterModule(middle);
+		Assert.Equal(new[] { "default.unregistering" }, log);
+
+		log.Clear();
+		Harness.Step();
+		Assert.Equal(new[] { "early.update", "late.update" }, log);
+
+		// A module that joins between frames takes its place by priority, not at the end.
+		GameSystem.RegisterModule(new Recorder("joined", log));
+		log.Clear();
+		Harness.Step();
+		Assert.Equal(new[] { "early.update", "joined.update", "late.update" }, log);
 	}
 
 	[Fact]
@@ -119,6 +165,58 @@
 
 		GameSystem.UnregisterModule(module);
 		Assert.False(GameSystem.Dispatch(new Ping(), "left"));
+		// Queries and requests lose their handlers together with the module.
+		var unanswered = new Ask();
+		Assert.False(GameSystem.Query(unanswered));
+		Assert.Equal(0, unanswered.Answer);
+		bool replied = false;
+		Assert.False(GameSystem.Request(new Echo { Text = "hi" }, r => replied = true));
+		Assert.False(replied);
+	}
+
+	[Fact]
+	public void DispatchReachesEveryModuleStillRegistered() {
+		Harness.StartFramework();
+		var first = new Handlers();
+		var second = new Handlers();
+		GameSystem.RegisterModule(first);
+		GameSystem.RegisterModule(second);
+		Assert.True(GameSystem.Dispatch(new Ping { Value = 1 }, "left"));
+		Assert.Equal(new[] { "left-early 1", "left-late 1" }, first.Log);
+		Assert.Equal(new[] { "left-early 1", "left-late 1" }, second.Log);
+
+		GameSystem.UnregisterModule(first);
+		Assert.True(GameSystem.Dispatch(new Ping { Value = 2 }, "right"));
+		Assert.Equal(new[] { "left-early 1", "left-late 1" }, first.Log);
+		Assert.Equal(new[] { "left-early 1", "left-late 1", "right 2" }, second.Log);
+	}
+
+	[Fact]
+	public void ReplyCanArriveOnALaterFrame() {
+		Harness.StartFramework();
+		var holder = new Holder();
+		GameSystem.RegisterModule(holder);
+		var replies = new List<string>();
+		GameSystem.Request(new Echo { Text = "hi" }, r => replies.Add(r.Answer));
+		Assert.NotNull(holder.Pending);
+		Assert.Empty(replies);
+		Harness.Step(2);
+		Assert.Equal(new[] { "hi later" }, replies);
+	}
+
+	[Fact]
+	public void DelayedDispatchGoesToModulesListeningWhenDue() {
+		Harness.StartFramework();
+		var departed = new Handlers();
+		var newcomer = new Handlers();
+		GameSystem.RegisterModule(departed);
+		GameSystem.DelayedDispatch(0.2f, new Ping { Value = 7 }, "right");
+		GameSystem.UnregisterModule(departed);
+		GameSystem.RegisterModule(newcomer);
+		System.Threading.Thread.Sleep(250);
+		Harness.Step();
+		Assert.Empty(departed.Log);
+		Assert.Equal(new[] { "right 7" }, newcomer.Log);
 	}
 
 	[Fact]
@@ -149,6 +247,23 @@
 	}
 
 	[Fact]
+	public void ChoresStartedTogetherResumeAfterTheirOwnWaits() {
+		Harness.StartFramework();
+		var slow = new Waiter { Seconds = 0.3f };
+		var quick = new Waiter();
+		GameSystem.RegisterModule(slow);
+		GameSystem.RegisterModule(quick);
+		GameSystem.Dispatch(new Ping());
+		Harness.Step(13);
+		Assert.InRange(quick.Resumed, 6, 8);
+		Assert.Equal(-1, slow.Resumed);
+		Harness.Step(12);
+		Assert.InRange(slow.Resumed, 18, 21);
+		// A second resume would have overwritten the frame number.
+		Assert.InRange(quick.Resumed, 6, 8);
+	}
+
+	[Fact]
 	public void ConfigKeysReadAsOnAndOff() {
 		Harness.StartFramework();
 		GameSystem.Config.Add("DebugMenu", "True");
